When a type 22 packet is decoded, the command reads the GPIO payload from the start of the body and then ignores anything left over. A body with extra bytes is still accepted as valid. That makes it hard to notice truncated, concatenated or otherwise malformed packets.

Callers that want to be strict need an opt-in setting. With it on, such a packet should be rejected, and the command's GPIO values should stay exactly as they were.

The setting is off by default, so today's lenient decoding is unchanged. A copied command should carry the setting over.

Today `SetPacketData` first checks that the payload type is 22. It then starts a read cursor at zero and calls `ByteArrayToPayload` on the packet body, which returns the inner `SPayload` and advances the cursor. Finally it hands that payload straight to `GPIO.SetPayloadData`. Once the type matches, only an exception makes the method return false. Once the inner payload parses, the value of `nextByteToBeRead` is thrown away, so the method never learns whether the body held more than the GPIO payload.

`GetPacketData` shows what a well-formed body looks like. It allocates exactly `GPIO_payload.Header.PayloadLength` bytes, copies the serialized inner payload in at offset 0, and advances its own cursor by the same length. The comment there says the body is exactly the inner payload, with nothing before or after it. A body that is longer than what the reader consumed therefore cannot have come from this command's own encoder. Today such a body is accepted silently.

I want strictness to be opt-in rather than the new default. Other code builds and decodes these commands through the EPA string path and through packets, and I cannot be sure every producer trims its buffers. So I add a boolean property, `RejectTrailingBytes`, backed by a private field that is initialised to false. With the default, `SetPacketData` behaves exactly as now, and the callers that create a `CGPIOCmd` with `new` and use `GPIO` or `GetEPACommandPayload` see no difference.

The check itself is a small private static helper. It compares the cursor after `ByteArrayToPayload` with the length of `packet.Payload.Payload`. I use equality rather than greater-or-equal. A cursor past the end would almost certainly have made the read throw already, which the existing catch turns into false. If that ever fails to happen, equality still rejects the packet in strict mode rather than accepting it. A null body would throw inside the try block in either case, so the existing catch still covers it.

Where the check sits matters. I put it after the inner payload is parsed but before `GPIO.SetPayloadData` is called. A rejected packet therefore never touches the inner object. That matters because callers read values such as `GPIO_OPC`, `GPIO_OPN` and `GPIO_MSG` off `eobj.GPIO` after decoding. A half-applied rejected packet would be worse than an unchanged one. The comment about other packet types returning false without reading the payload stays true, since the type check wraps everything.

I also considered validating the length inside `IsValid`, which the code suggests as a home for checks. But `IsValid` has no packet to look at; it only sees the member state after decoding, and by then the leftover bytes are gone. I likewise rejected comparing the header's `PayloadLength` with the body length directly. It is not certain from this code whether the header length counts the header bytes, while the cursor from `ByteArrayToPayload` reflects exactly what was consumed.

The setting belongs to the command, not to its GPIO values. `SetDefaultValues` resets only the inner object and the ID, and I leave it alone so that it does not quietly turn strictness off. The property's doc says so. `SetValues` does need to change: it is what the copy constructor uses, and a copy of a strict command should also be strict. It now copies the flag along with the fresh `CGPIO`, and its comment is widened to say so. `Equals` keeps comparing only the inner objects, because the flag is decoding policy, not data.

Here are two examples, assuming, as seems probable, that `ByteArrayToPayload` advances the cursor by the same amount `GetPacketData` writes. Take a type 22 packet whose body is 12 bytes, where reading the inner payload moves the cursor to 10. Under the present lines `SetPacketData` returns true and overwrites the GPIO values. Under the new lines it does the same with the flag off. With the flag on it returns false and leaves GPIO untouched, because 10 differs from 12. A packet produced by `GetPacketData` itself ends with the cursor equal to the body length. It is accepted in both modes, exactly as today.

A test should cover the round trip first. Encode a command with `GetPacketData`, decode it into a strict command, and expect true with equal `GPIO` values. That also confirms the cursor assumption. Next, append bytes to that body and expect false from a strict command, with GPIO still at its prior values, but true from a default one. Then check that the copy constructor carries the flag, that `SetDefaultValues` does not reset it, and that a packet of another type still returns false in both modes.

The `<returns>` doc of `SetPacketData` gains a sentence about strict mode, so that callers reading it know false can now also mean leftover bytes. Nothing else changes for callers that never set the property. The packet layout, the type number 22 and the EPA string handling all stay as they are.

@@ -17,6 +17,12 @@
         private CGPIO _GPIO = new CGPIO();
 
         /// <summary>
+        /// When true, SetPacketData rejects a packet whose body holds bytes beyond the inner
+        /// GPIO payload.  Off by default so existing callers keep the lenient behaviour.
+        /// </summary>
+        private bool _RejectTrailingBytes = false;
+
+        /// <summary>
         /// Default constructor.  Sets default values.
         /// </summary>
         public CGPIOCmd()
@@ -54,6 +60,22 @@
                 // Stores the reference without copying, so the caller and this command share one
                 // object.
                 _GPIO = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SetPacketData requires the packet body to end exactly where
+        /// the inner GPIO payload ends.  SetDefaultValues does not change this setting.
+        /// </summary>
+        public bool RejectTrailingBytes
+        {
+            get
+            {
+                return _RejectTrailingBytes;
+            }
+            set
+            {
+                _RejectTrailingBytes = value;
             }
         }
        
@@ -79,8 +101,10 @@
         public void SetValues(CGPIOCmd gpiocmd)
         {
             // Builds a new CGPIO from the source's, so the two commands never share one inner
-            // object. Handlers attached to the old one are left behind.
+            // object. Handlers attached to the old one are left behind.  The strict decoding
+            // setting is carried over so a copy decodes packets the same way.
             GPIO = new CGPIO(gpiocmd.GPIO);
+            RejectTrailingBytes = gpiocmd.RejectTrailingBytes;
         }
 
         /// <summary>
@@ -156,7 +180,9 @@
         /// conversion.
         /// </summary>
         /// <param name="packet">A packet holding the byte data payload.</param>
-        /// <returns>TRUE, if the payload is in a valid state and the conversion was a success.</returns>
+        /// <returns>TRUE, if the payload is in a valid state and the conversion was a success.
+        /// When RejectTrailingBytes is set, FALSE is also returned if the body holds bytes beyond
+        /// the inner payload; GPIO is then left unchanged.</returns>
         virtual public bool SetPacketData(SPacket packet)
         {
             bool ret = true;
@@ -169,7 +195,16 @@
 
                     // The inner payload is read starting at offset 0 of the packet body.
                     SPayload GPIO_payload = ByteArrayToPayload(packet.Payload.Payload, ref nextByteToBeRead);
-                    GPIO.SetPayloadData(GPIO_payload);
+                    // In strict mode a body with leftover bytes is refused before the inner
+                    // object is touched, so a rejected packet leaves GPIO unchanged.
+                    if (_RejectTrailingBytes && !BodyFullyRead(packet, nextByteToBeRead))
+                    {
+                        ret = false;
+                    }
+                    else
+                    {
+                        GPIO.SetPayloadData(GPIO_payload);
+                    }
                 }
                 catch
                 {
@@ -184,6 +219,17 @@
         }
 
         /// <summary>
+        /// Checks whether the read position reached the end of the packet body.
+        /// </summary>
+        /// <param name="packet">The packet whose body was read.</param>
+        /// <param name="nextByteToBeRead">The read position after the inner payload.</param>
+        /// <returns>TRUE, if no bytes remain after the inner payload.</returns>
+        private static bool BodyFullyRead(SPacket packet, uint nextByteToBeRead)
+        {
+            return nextByteToBeRead == (uint)packet.Payload.Payload.Length;
+        }
+
+        /// <summary>
         /// This method gets the command type (22 decimal).
         /// </summary>
         /// <param name="commandType">command type.</param>
